A whack-a-mole level never gets harder while it runs. Each hole always uses level 1: how long a mole stays up is drawn once when the level starts and then reused for every appearance. The pauses between appearances and the chance of an ally are also fixed for the whole level. The longer a player keeps whacking, the more the game should speed up and the more allies should show up. This should be driven by enemies hit since the level started, and level 1 should behave exactly as it does today.

Right now `Initialize` runs on every level start and calls `SetLevel(1)`, and nothing else calls `SetLevel`. `SetLevel` turns the level number into a window for `duration` and draws one value from it. At level 1 that window is 0.9 to 1.9 seconds. Because the draw happens once, a mole that gets 1.3 seconds at level start stays up for exactly 1.3 seconds on every appearance until the next level start. The other pacing values are also fixed. The random pause after a sink uses `minWaitTime` and `maxWaitTime`, 0.5 to 1.5. The pause after a hit in `HandleHit` uses a literal range of 1 to 3 seconds. The ally chance is `hardRate`, 0.25 by default. `SetLevel` already has a level parameter and already slopes the window by 0.1 s per level, so the code was built with progression in mind and never uses it.

The natural place to decide difficulty is `CreateNext`. Both paths call it just before every appearance: the end of `ShowHide` after its random wait, and the end of `HandleHit` after the post-hit pause. `Initialize` also calls it for the first appearance. If `CreateNext` first works out the current level and calls `SetLevel`, then every appearance gets a fresh `duration` drawn for the current level. The ally roll that follows in the same method then uses the updated `hardRate`. That also fixes the frozen duration, because `duration` is redrawn per appearance rather than per level start.

I need something to measure progress. `OnMouseDown` already increments `moleController.molesDestroyed` for each enemy hit, and every mole shares that counter. That makes it a game-wide measure: all holes ramp together, not each hole on its own. That is the right feel for a player who sees the whole board. The counter probably carries over between levels, or is reset by code I would rather not depend on. So each mole records the counter's value at level start and counts only what was destroyed since then. `Initialize` runs on `OnStartLevel` for every mole on the same event, so all moles record the same baseline. The counter is probably an int, since it is only ever incremented with `++`. I store the baseline as an int to match.

The level formula is one plus the enemies destroyed since the start, divided by a serialized `molesPerLevel` (default 5), capped at a serialized `maxLevel` (default 10). I guard both against bad inspector values with `Mathf.Max(1, ...)`: a zero `molesPerLevel` would otherwise divide by zero, and a zero `maxLevel` would produce level 0. I also clamp the difference to at least zero, in case the shared counter is ever reset below the recorded baseline. I considered levelling up on elapsed time instead. Tying it to hits rewards play and keeps a struggling player at an easier pace, so hits it is.

`SetLevel` keeps its existing duration window unchanged and gains two more adjustments. The pauses shrink by a factor of one minus 5% per level above 1, with a floor of 0.25 so moles never reappear instantly if someone raises `maxLevel` a lot. For the sink-to-rise pause I need the level-1 bounds kept apart from the working bounds, because `SetLevel` overwrites `minWaitTime` and `maxWaitTime`. So I add base copies holding 0.5 and 1.5. The post-hit pause becomes a pair of fields set from 1 and 3 times the same factor, and `HandleHit` reads them instead of its literals.

The ally chance works the same way. `hardRate` is serialized, so designers tune its level-1 value in the inspector. I capture that value in `Awake` as `baseHardRate` before any level logic touches `hardRate`. `SetLevel` then sets `hardRate` to the base plus `hardRateStep` (0.02) per level, capped at `maxHardRate` (0.5). One edge case: a designer may have set `hardRate` above 0.5 on purpose. A plain `Mathf.Min` would then lower it at level 1 and change today's behaviour. So the cap is wrapped in `Mathf.Max(baseHardRate, ...)`, and the ramp can only raise the chance, never lower it.

Level 1 must reproduce today's values exactly. With destroyed at zero, the level is 1, the duration window is 0.9 to 1.9 as before, and the pace factor is exactly 1. That gives sink pauses of 0.5 to 1.5, post-hit pauses of 1 to 3, and `hardRate` equal to its serialized value. The only difference at level 1 is that the duration is drawn per appearance instead of once. That difference is intended.

As an example, suppose twelve enemies have been whacked since the level started. Today nothing changes: the mole still uses its single level-1 duration, pauses of 0.5 to 1.5 or 1 to 3, and a 0.25 ally chance. With the change the level is 1 + 12 / 5 = 3. The duration is drawn from 0.7 to 1.7. The pace factor is 0.9, so sink pauses are 0.45 to 1.35 and post-hit pauses 0.9 to 2.7. The ally chance is 0.25 + 2 × 0.02 = 0.29.

At the default cap, 45 or more enemies reach level 10. The duration window's minimum is `Mathf.Clamp(0, 0.01, 1)`, which is 0.01, and its maximum is 1.0. The pace factor is 0.55, giving sink pauses of 0.275 to 0.825 and post-hit pauses of 0.55 to 1.65. The ally chance is 0.25 + 0.18 = 0.43, still under the 0.5 cap. That is a clearly harder game while still playable.

`Initialize` no longer needs its own `SetLevel(1)`. It records the baseline and then calls `CreateNext`, which computes level 1 and calls `SetLevel(1)` itself. Keeping the old call would draw the duration twice for no reason. I put the level computation in a small private method next to `CreateNext` so the rolling code stays readable. I keep the existing `Debug.Log` lines in `CreateNext` unchanged and add no new logging.

Several comments become false and need mending. The header comment should mention the ramp. The `duration` summary says `SetLevel` overwrites it at level start, and now that happens before every appearance. The `hardRate` summary should say its serialized value is the level-1 chance. The wait-time summary should say the base values apply at level 1. The `Initialize` comment about drawing at level 1 goes. The `HandleHit` comment names a fixed 1 to 3 second pause, and now that range holds only at level 1. In `SetLevel` I keep the existing explanation of the window and add notes for the new adjustments.

Nothing public changes. `Hide`, the `MoleType` enum and the sprite and animator fields stay as they are. The click handling in `OnMouseDown` is untouched, so the win count in `MoleController` still increases exactly as before. Tests that check a game is not won should be unaffected. Scene setup that creates moles by name keeps working, because the new fields have defaults and need no wiring.

A test should pin down the level-1 identity: right after level start, the sink pauses are 0.5 to 1.5, the post-hit pauses 1 to 3, and `hardRate` equals the serialized value. It should then raise `molesDestroyed` by 5 and 12 above the baseline and check that the next appearance sees level 2 and level 3 values, for example an ally chance of 0.27 and then 0.29. It should check that nothing goes past `maxLevel`. Finally, it should start a second level with a leftover counter and confirm the ramp begins again at level 1.

@@ -5,6 +5,9 @@
  * during a running level stops the loop and either counts an enemy toward the MoleController's
  * total or takes a life for an ally. HandleHit then hides the mole and restarts the loop. The box
  * collider grows and shrinks with the motion, so the hidden mole's collider has zero height.
+ * Difficulty ramps during a level: every few enemies whacked (counted across all moles since the
+ * level started) raise the level. A higher level shortens how long moles stay up and the pauses
+ * between appearances, and makes allies more likely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// showDuration is the time of each slide in or out. duration is how long the mole stays up,
-    /// and SetLevel overwrites it at level start.
+    /// and SetLevel redraws it for the current difficulty level before every appearance.
     /// </summary>
     [SerializeField] float showDuration = .5f;
     [SerializeField] float duration = 1f;
@@ -49,18 +52,41 @@
     MoleType moleType;
 
     /// <summary>
-    /// Chance that CreateNext picks an Ally instead of an Enemy.
+    /// Chance that CreateNext picks an Ally instead of an Enemy. The serialized value is the chance
+    /// at level 1. SetLevel raises it by hardRateStep per level, up to maxHardRate, and never
+    /// lowers it below the serialized value.
     /// </summary>
     [SerializeField] float hardRate = .25f;
+    [SerializeField] float hardRateStep = .02f;
+    [SerializeField] float maxHardRate = .5f;
+    float baseHardRate;
+
+    /// <summary>
+    /// Enemies that must be whacked (by all moles together, since the level started) to move up one
+    /// difficulty level, and the highest level the ramp reaches.
+    /// </summary>
+    [SerializeField] int molesPerLevel = 5;
+    [SerializeField] int maxLevel = 10;
+    int destroyedAtStart;
 
     LevelController levelController;
     bool gameStarted;
 
     /// <summary>
-    /// Bounds in seconds of the random pause between the sink and the next appearance.
-    /// </summary>
+    /// Bounds in seconds of the random pause between the sink and the next appearance. The base
+    /// values apply at level 1, and SetLevel scales the working bounds down as the level rises.
+    /// </summary>
+    float baseMinWaitTime = 0.5f;
+    float baseMaxWaitTime = 1.5f;
     float minWaitTime = 0.5f;
     float maxWaitTime = 1.5f;
+
+    /// <summary>
+    /// Bounds in seconds of the pause after a hit before the next appearance. These are 1 to 3 at
+    /// level 1 and are scaled by SetLevel like the wait above.
+    /// </summary>
+    float hitMinWaitTime = 1f;
+    float hitMaxWaitTime = 3f;
     
     public Sprite allySprite;
     public Sprite enemySprite;
@@ -161,6 +187,9 @@
         boxSize = boxCollider2D.size;
         boxOffsetHidden = new Vector2(boxOffset.x, -startPosition.y / 2);
         boxSizeHidden = new Vector2(boxSize.x, 0);
+
+        // Keep the authored ally chance as the level 1 value, since SetLevel overwrites hardRate.
+        baseHardRate = hardRate;
     }
 
     void Initialize()
@@ -169,8 +198,9 @@
         // win count.
         moleController.gameStarted = true;
         
-        // At level 1, SetLevel draws duration between 0.9 and 1.9 seconds.
-        SetLevel(1);
+        // The ramp counts only enemies whacked from this level start on, so every level begins at
+        // difficulty level 1. CreateNext applies the level before the first appearance.
+        destroyedAtStart = moleController.molesDestroyed;
 
         CreateNext();
         StartCoroutine(ShowHide(startPosition, endPosition));
@@ -180,8 +210,20 @@
     {
     }
 
+    // Works out the difficulty level from the enemies whacked since the level started and applies
+    // it. With the default molesPerLevel of 5, 0 to 4 enemies give level 1 and 12 give level 3.
+    void UpdateDifficulty()
+    {
+        int destroyed = Mathf.Max(0, moleController.molesDestroyed - destroyedAtStart);
+        int level = 1 + destroyed / Mathf.Max(1, molesPerLevel);
+        SetLevel(Mathf.Min(level, Mathf.Max(1, maxLevel)));
+    }
+
     void CreateNext()
     {
+        // Redraws duration and updates the pauses and ally chance for this appearance.
+        UpdateDifficulty();
+
         // Rolls below hardRate make an Ally. With the default 0.25, a roll of 0.1 gives Ally and
         // 0.6 gives Enemy.
         float randomValue = Random.Range(0f, 1f);
@@ -252,9 +294,10 @@
         {
             yield break;
         }
-        // Waits for the hide slide to finish before the 1 to 3 second pause.
+        // Waits for the hide slide to finish before the pause, which is 1 to 3 seconds at level 1
+        // and shorter at higher levels.
         yield return StartCoroutine(QuickHide());
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
+        yield return new WaitForSeconds(Random.Range(hitMinWaitTime, hitMaxWaitTime));
         CreateNext();
         StartCoroutine(ShowHide(startPosition, endPosition));
     }
@@ -288,13 +331,25 @@
 
     void SetLevel(int level)
     {
-        // The window shrinks by 0.1 s per level. Level 1 gives 0.9 to 1.9 and level 5 gives 0.5 to
-        // 1.5. From level 10 the minimum is clamped to 0.01, and from level 20 both bounds are
+        // The stay window shrinks by 0.1 s per level. Level 1 gives 0.9 to 1.9 and level 5 gives 0.5
+        // to 1.5. From level 10 the minimum is clamped to 0.01, and from level 20 both bounds are
         // 0.01.
         float min = Mathf.Clamp(1f - level * 0.1f, 0.01f, 1f);
         float max = Mathf.Clamp(2f - level * 0.1f, 0.01f, 2f);
         
         //Actualiza
         duration = Random.Range(min, max);
+
+        // Pauses shrink by 5% per level. Level 1 keeps the base bounds, level 3 uses 90% of them and
+        // level 10 uses 55%. The factor never drops below 0.25, so moles never reappear instantly.
+        float pace = Mathf.Max(1f - (level - 1) * 0.05f, 0.25f);
+        minWaitTime = baseMinWaitTime * pace;
+        maxWaitTime = baseMaxWaitTime * pace;
+        hitMinWaitTime = 1f * pace;
+        hitMaxWaitTime = 3f * pace;
+
+        // Allies get more common by hardRateStep per level, capped at maxHardRate but never below
+        // the authored level 1 chance.
+        hardRate = Mathf.Max(baseHardRate, Mathf.Min(baseHardRate + (level - 1) * hardRateStep, maxHardRate));
     }
 }
